When a service provider is saved for an Abnahmestelle, company names that differ only by surrounding spaces, or by being missing rather than empty, count as different companies. An Abnahmestelle stored without a company can therefore lose its partner assignment although nobody chose another company, and the existing partner is not linked when the member's name carries a stray space. Such names should count as the same company in both decisions. A missing member name must still never lead to a link, and names differing in any other way, including upper and lower case, must stay different.

Two decisions here depend on comparing company names. The first, `dienstleisterIdentAnzeigen`, decides whether the partner found earlier gets linked, and it needs the dropdown text to equal `firmennameMitglied`. The second, `unterschiedlicheFirmen`, helps decide whether `DienstleisterZuordnungAufhebenAS` is called, and it needs the dropdown text to differ from `abnahmestelle.Firma`. Both use the plain string operators, so any difference in the raw characters counts as a different company.

That is too strict for where the values come from. One side is the text of an input control, the other is a value handed in or held on the Abnahmestelle, which probably comes from storage. A control with nothing in it probably reports an empty string, while a stored company that was never filled in may well be null. In C#, an empty string and null are not equal. Likewise, a trailing space survives on one side easily enough and makes two names unequal that any user would read as identical.

The lifting decision is where this hurts most. Take an Abnahmestelle whose `Firma` is null, an empty dropdown text, an active partner for the company, and `SSUFirmaAusgewaehlt` returning false. Under the present lines `"" != null` is true, so all three conditions hold and the assignment is lifted with the standard partner id, although no other company was entered. Under the new lines both names reduce to the empty string, `unterschiedlicheFirmen` is false, and the call is not made.

The linking decision fails in the opposite direction. With the text `"Firma A"`, a member name of `"Firma A "`, an existing partner and `neueASAnlegen` true, the present comparison is false and the partner is silently not linked. With the new comparison both sides become `"Firma A"`, the condition holds, and the link step is reached. So the same weakness triggers an unwanted action in one place and suppresses a wanted one in the other, which is why I want one rule for both rather than a local repair of either.

I put that rule into a small private helper, `IstGleicherFirmenname`, which compares the two names after `FirmennameBereinigen` has turned null or blank into an empty string and trimmed the rest. Writing `Trim()` with null handling inline at each comparison would work too, but then the two decisions could drift apart again. Trimming only the dropdown text would not be enough either, since the stray space or the null can sit on the other side. Only the comparison uses the cleaned value; the control's text and the stored company are not rewritten.

Null needs separate care for linking. If I simply used the helper there, a null member name and an empty dropdown text would suddenly count as a match and create a link that does not arise today. A missing member name is no evidence that the chosen company is the member's, so `istFirmaDesMitglieds` first requires `firmennameMitglied` to be non-null. An empty member name against an empty text matches today and still does. A member name made only of spaces now behaves like an empty one, which follows from the rule.

I deliberately stop at surrounding whitespace. Ignoring upper and lower case is tempting, but a changed spelling may be a deliberate entry, and treating it as equal would change whether an assignment is lifted in cases that the present comparison handles consistently. The `==` on the cleaned strings stays ordinal, so `"Firma A"` and `"firma a"` remain different, as do names with different spacing inside. A filled text against a null `Firma` also still counts as different, so entering a company for the first time leads to the same outcome as before.

The rest of the flow keeps its order. The dropdown text is still read at the same two moments, and the active partner lookup and the standard partner id are still fetched before the names are compared in the Abnahmestelle branch. The gas and smart meter forms construct this manager with their client, and neither the constructor nor the public method changes its signature, so they need no adjustment. The comments that describe the two conditions, and the summary at the top, speak of plain equality or of another company being chosen, so they should state the new rule.

Tests should pin down both decisions: no lifting for null against empty and for `"Firma A"` against `"Firma A "`, lifting for `"Firma A"` against `"Firma B"` and against null. For linking, a padded member name should match, a null one should not, and a case difference should not. Exercising this through the public method probably needs stand-ins for the clients and a real dropdown control, so that setup still has to be checked.

@@ -3,7 +3,8 @@
  * assignments. The call order matters. The company's active partner is read before the identity is
  * created, and the identity and its address are then written. An assignment is lifted when another
  * company was chosen. Finally the earlier partner is linked to the Abnahmestelle unless that link
- * already exists.
+ * already exists. Company names are compared without surrounding whitespace, and a missing stored
+ * company counts as an empty one.
  */
 using Lanneno.Api.Model;
 using lanneno.Data.Entities.AS.Interfaces;
@@ -35,11 +36,16 @@
             // this call; null means none and turns off the linking step below.
             var bereitsEinGP = _dienstleisterClient.GetAktiveGeschaeftspartnerZuFirma(firmenId);
 
-            // Linking happens only when a partner already exists, the dropdown text equals the
-            // member's company name, and either the data came from the company or a new
+            // A missing member name (null) never matches, not even an empty dropdown text:
+            // without it nothing shows that the chosen company is the member's company.
+            bool istFirmaDesMitglieds = firmennameMitglied != null &&
+                                        IstGleicherFirmenname(FirmennameDescriptionRadDropDownList.Text, firmennameMitglied);
+
+            // Linking happens only when a partner already exists, the dropdown text names the
+            // member's company, and either the data came from the company or a new
             // Abnahmestelle is being created.
             bool dienstleisterIdentAnzeigen = bereitsEinGP != null &&
-                                              FirmennameDescriptionRadDropDownList.Text == firmennameMitglied &&
+                                              istFirmaDesMitglieds &&
                                               (ausFirmaUebernommen || neueASAnlegen);
 
             var dienstleisterIdentReturnItem = _dienstleisterClient.DienstleisterIdentAnlegen(
@@ -55,11 +61,14 @@
                 var istEinGpZugeordnet = _dienstleisterClient.GetAktiveGeschaeftspartnerZuFirma(firmenId) != null;
                 var standardGeschaeftspartnerId = KonfigurationService.Instance.GetValue<long>("StandardGeschaeftspartnerId", true);
                 var wurdeEinGpAusgewaehlt = !FirmennameDescriptionRadDropDownList.SSUFirmaAusgewaehlt();
-                var unterschiedlicheFirmen = FirmennameDescriptionRadDropDownList.Text != abnahmestelle.Firma;
+                // An Abnahmestelle without a stored company and an empty dropdown text are not
+                // different companies, so nothing may be lifted in that case.
+                var unterschiedlicheFirmen = !IstGleicherFirmenname(FirmennameDescriptionRadDropDownList.Text, abnahmestelle.Firma);
    
                 // DienstleisterZuordnungAufhebenAS is called with the configured standard partner
                 // id only when a partner is assigned, the dropdown reports no SSU company
-                // selected, and its text differs from the company stored on the Abnahmestelle.
+                // selected, and its text names another company than the one stored on the
+                // Abnahmestelle (see IstGleicherFirmenname).
                 if (istEinGpZugeordnet && wurdeEinGpAusgewaehlt && unterschiedlicheFirmen) 
                 {
                     _dienstleisterClient.DienstleisterZuordnungAufhebenAS(asid, standardGeschaeftspartnerId);
@@ -84,5 +93,21 @@
 
             return (ausFirmaUebernommen, neueASAnlegen);
         }
+
+        // Decides whether two company names mean the same company. Surrounding whitespace and the
+        // difference between null and empty do not count; upper and lower case do.
+        private static bool IstGleicherFirmenname(string ersterName, string zweiterName)
+        {
+            return FirmennameBereinigen(ersterName) == FirmennameBereinigen(zweiterName);
+        }
+
+        // Only for comparing; the cleaned name is never written back.
+        private static string FirmennameBereinigen(string firmenname)
+        {
+            if (string.IsNullOrWhiteSpace(firmenname))
+                return string.Empty;
+
+            return firmenname.Trim();
+        }
     }
 }
